The contacts window always carries the same title, so a player who narrows the list cannot tell how many characters match, and an empty result looks like a list that failed to load. Show in the title how many characters are listed and, when some are filtered out, out of how many.

The title is written once, in Awake, as the fixed text "All Known Characters", and the refresh code never touches it again. A refresh turns sortedList into ContactList and tells ContactsListView to reload, and at that point the size of the result is known but goes nowhere. If the galaxy view exposes 40 visible characters and 12 survive the filters, the window still reads "All Known Characters", and it reads the same when none survive. The title is also misleading then, because the list no longer holds all of them.

The natural spot for the count is right after ReloadData, since ContactList has just been replaced and the number always describes the rows on display. A separate label would need its own rectangle in the layout, whereas the title already exists and SetTitle already takes plain text. The base wording moves into a WindowTitle constant so that Awake and the refresh cannot drift apart. Awake keeps setting the bare title: the toolbar creates the panel first and initializes it in a second call, so the window needs a sensible heading before any list exists.

For the total I count VisibleCharacters on the galaxy view, which has to be the same source the query starts from for the two numbers to be comparable. With 40 visible and 12 matching, the title becomes "All Known Characters (12 of 40)"; with no match it is "(0 of 40)", which explains the blank list. When both numbers agree, a single figure is enough, so an unfiltered list of 40 gives "All Known Characters (40)". The same short form appears when a filter happens to exclude nobody, which is still accurate. The extra count costs one more pass at most per refresh, which is small beside building and sorting the list.

One thing still has to be checked in the running window: SetTitle is so far called only from Awake, and I expect it to work equally well after the window has been initialized. A test should pin down the three cases of full list, partial list and empty result, and that the figure follows when a filter is switched off again.

@@ -62,6 +62,11 @@
     /// each row object is sized 84 tall.
     /// </summary>
     const float VerticalSpacing = 2f;
+
+    /// <summary>
+    /// Base window title. Awake shows it alone; RefreshList appends the character count.
+    /// </summary>
+    const string WindowTitle = "All Known Characters";
 
     #endregion Constants
 
@@ -819,6 +824,18 @@
 
             // Makes the list view query GetNumItems and UpdateCell again against the new snapshot.
             ContactsListView.ReloadData();
+
+            // The title shows one number while every visible character is listed, and
+            // "listed of visible" as soon as the filters leave some out.
+            int visibleCount = GameManager.Game.GalaxyView.VisibleCharacters.Count();
+            if (ContactList.Count == visibleCount)
+            {
+                SetTitle(WindowTitle + " (" + visibleCount + ")");
+            }
+            else
+            {
+                SetTitle(WindowTitle + " (" + ContactList.Count + " of " + visibleCount + ")");
+            }
         }
     }
 
@@ -891,7 +908,7 @@
 
         IsDarkBackground = true;
 
-        SetTitle("All Known Characters");
+        SetTitle(WindowTitle);
         gameObject.SetSize(Size);
 
         // Registering this object as the controller makes the list view call back into CreateCell,
